Handing the focus from one view to another is not safe when that handover itself shows, hides or destroys a view. This happens when a view's button hook or a focus-changed handler opens a popup or closes a view. The nested update runs in the middle of the outer one. Afterwards two views can both count as focused, with enabled buttons and both answering native submit/cancel, and focus-changed events arrive out of order. A view destroyed while it holds the focus can keep listening to the native buttons. After any such chain, exactly one view should be focused, and events should follow the real order of changes.

Today `UpdateFocus` does the whole handover in one go. It prunes `_shownViews`, takes the last entry as the new focused view and returns early if that is already `CurrInteractibleView`. Otherwise it stores the new view in `CurrInteractibleView`, calls `SetFocused(false)` on the previous one, calls `SetFocused(true)` on the new one and dispatches `CurrInteractibleViewChanged`. `SetFocused` reaches out of the class. It takes or releases the native buttons agent and calls `UpdateButtons`, which calls the abstract `EnableButtonsActions` of the concrete view. The event handlers also run foreign code: the reward controller and the stats sender both subscribe to it.

Any of that foreign code can call `Show`, `Hide` or destroy a view, and each of those calls `UpdateFocus` again, immediately and nested. Here is one concrete chain. A is focused and B is shown. During `A.SetFocused(false)`, A's `EnableButtonsActions(false)` opens popup P. The nested `UpdateFocus` sees P on top while `CurrInteractibleView` is already B. It unfocuses B, which is harmless, makes P current, focuses P and dispatches. Control then returns to the outer call, which carries on with `focused.SetFocused(true)` on B. B now subscribes to the native buttons and enables its widgets while P is the current view. Both B and P have `IsFocused` true and both react to `SubmitCommon`. The outer dispatch also fires after the nested one, so a handler that reads `CurrInteractibleView` gets P twice and never sees a consistent A-to-B step.

A second, smaller hole sits in the comparisons. `focused == CurrInteractibleView` and `previous != null` use Unity's overloaded equality. A view whose object is already destroyed compares equal to null. Suppose the current view gets destroyed in a way that does not pass through our `OnDestroy` handover while the handover is deferred, and no other view is shown. Then `focused` is null, the comparison says "unchanged" and we return. The dead view stays in `CurrInteractibleView` with its `OnNativeButtonPressed` still subscribed to the agent. If another view does take over, the `previous != null` branch is skipped for the same reason, so the subscription leaks as well.

I see two broad options for reentrancy. One is to make each step re-check the state after every foreign call. That scatters checks through the method and still leaves the event order wrong. The other is the usual "dirty flag and loop" approach. While a handover runs, a nested `UpdateFocus` only records that the focus needs recomputing and returns. The running update then loops and performs the next handover once the current one has finished, including its dispatch. I prefer the second. Every handover completes in full before the next starts, so at the end of any chain exactly one view, the one in `CurrInteractibleView`, has `IsFocused` set. The event also fires once per real handover, in order.

So `UpdateFocus` becomes a small driver guarded by two static flags, `_isUpdatingFocus` and `_isFocusDirty`. The old body moves into a helper that performs one handover and reports whether anything changed. The driver clears the dirty flag, runs one handover, and repeats while the flag was set again during it. Both flags are reset in a `finally`. That way an exception thrown by a handler or by `EnableButtonsActions` still propagates to the caller as before, but it does not leave focus updates permanently deferred.

Two views could keep showing or hiding each other on every focus change. To stop that from spinning forever, the loop is capped at a fixed number of handovers per call. When the cap is reached, the state is still consistent: the current view is focused and no other view is. It may just not be the topmost one, and the next `Show` or `Hide` resumes the handover. I choose to stop quietly rather than throw, because throwing from the middle of a `Show` would be worse for the player than a focus that settles one step late.

For the destroyed-view case the handover compares with `ReferenceEquals` instead of Unity equality. The new `focused` is taken from the freshly pruned list, so it is either a live view or a real null. A dead `CurrInteractibleView` therefore no longer looks "unchanged" when nothing else is shown. When the previous view is dead, the handover does not call `SetFocused(false)`. `UpdateButtons` would walk its `Buttons`, and its components are probably gone, so that call could throw. Instead it clears its `IsFocused` flag and releases its native buttons subscription. It is also not stored in `_lastFocusedView`, which keeps the existing behaviour of only handing live views to handlers.

`SetFocused` becomes idempotent. If the view already has the requested state, the call returns without doing anything. This, with the release before subscribing, guarantees the native `Pressed` handler is never subscribed twice, and a double subscription would make one press submit twice. Releasing the agent moves into its own small method. The handover's dead-view branch uses it, and the focusing path calls it before subscribing, so a stale agent reference can never be overwritten without unsubscribing.

Reworked, the chain from above runs like this. In the first pass, previous is A and focused is B. `A.SetFocused(false)` opens P, so the nested `UpdateFocus` only sets the dirty flag. Then `B.SetFocused(true)` runs and the event is dispatched with A. In the second pass P is on top. Previous is B, which is unfocused and becomes `_lastFocusedView`, then P is focused and the event is dispatched with B. The loop ends with only P focused, and handlers saw A-to-B and then B-to-P. In the other example, the current view is dead and no other view is shown. The new code makes `CurrInteractibleView` null, unsubscribes the dead view's native handler and dispatches with the last live focused view. The old code left everything as it was.

B is briefly focused in that chain: its `EnableButtonsActions` runs with true and then with false within the same update. I considered checking the dirty flag before focusing the new view and skipping ahead. That would make `CurrInteractibleView` jump without its own event, and the focus-changed contract is built around individual transitions. A quick on/off of the widgets inside one frame is invisible to the player, so I accept it.

The callers keep working as they are. `Show`, `Hide` and `OnDestroy` still call `UpdateFocus` at the same points. When one of them is reached from inside a handover, its own list update happens immediately, and only the focus recomputation waits for the running loop. `Hide` still removes the view and calls `base.Hide` afterwards. The event signature is unchanged, so the reward controller, which checks `CurrInteractibleView is TimeRewardView`, and the stats sender, which casts it to `MainMenuView`, still compile and read the current view inside the handler. `OnNativeButtonPressed` needs no change, because `IsFocused` is now reliable.

There are two behaviour changes a caller can notice. Nested changes now produce their events after the outer event, in chronological order. A dead current view with nothing left shown now produces a change to null where nothing happened before. I update the comment on the event to describe that one call is raised per handover and that views shown or hidden from inside a handler take over once the handler has returned.

A test should pin several things. First, a view whose `EnableButtonsActions(false)` shows another view ends with only that other view focused and subscribed once to the agent. Second, the event sequence is A, then B, with `CurrInteractibleView` matching each step. Third, a handler that hides the newly focused view passes the focus back correctly. Fourth, destroying the current view without a handover releases the native subscription. Fifth, two views that show each other on focus stop after the cap with a single focused view. Sixth, an exception thrown from a handler does not block later updates.

@@ -26,13 +26,31 @@
         /// </summary>
         private static FocusableUiView _lastFocusedView;
 
+        /// <summary>
+        /// How many handovers one focus update makes at most, so that views that keep showing or
+        /// hiding each other when they get or lose the focus cannot loop forever. The focus is
+        /// still consistent when the limit is hit; the next show or hide carries on from there.
+        /// </summary>
+        private const int MaxFocusHandovers = 16;
+
+        /// <summary>
+        /// Set while a focus update runs. Views shown, hidden or destroyed meanwhile (by
+        /// EnableButtonsActions or by a CurrInteractibleViewChanged handler) do not update the
+        /// focus themselves; they mark it dirty and the running update hands it over next.
+        /// </summary>
+        private static bool _isUpdatingFocus;
+
+        private static bool _isFocusDirty;
+
         private bool _isButtonsEnabled = true;
 
         private NativeButtonsManager.IButtonEventsSource _nativeButtons;
 
         /// <summary>
         /// Handlers get the view that had the focus last (null before any view had it), also when
-        /// the focus passed through no view; the new one is CurrInteractibleView.
+        /// the focus passed through no view; the new one is CurrInteractibleView. It is raised once
+        /// per handover, in order; a view a handler shows or hides takes the focus after the
+        /// handler returns, with its own call.
         /// </summary>
         public static event Action<FocusableUiView> CurrInteractibleViewChanged;
 
@@ -108,11 +126,48 @@
 
         private static void UpdateFocus()
         {
+            if (_isUpdatingFocus)
+            {
+                _isFocusDirty = true;
+                return;
+            }
+
+            _isUpdatingFocus = true;
+            try
+            {
+                var handovers = 0;
+                do
+                {
+                    _isFocusDirty = false;
+                    if (!HandOverFocus())
+                    {
+                        break;
+                    }
+
+                    handovers++;
+                }
+                while (_isFocusDirty && handovers < MaxFocusHandovers);
+            }
+            finally
+            {
+                _isFocusDirty = false;
+                _isUpdatingFocus = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus to the view shown last. Returns false if it has the focus already.
+        /// </summary>
+        private static bool HandOverFocus()
+        {
             _shownViews.RemoveAll(view => view == null || !view.IsShowing);
             var focused = _shownViews.Count > 0 ? _shownViews[_shownViews.Count - 1] : null;
-            if (focused == CurrInteractibleView)
-            {
-                return;
+
+            // Compared by reference: a destroyed current view equals null, but still has to give
+            // the focus up.
+            if (ReferenceEquals(focused, CurrInteractibleView))
+            {
+                return false;
             }
 
             var previous = CurrInteractibleView;
@@ -123,6 +178,13 @@
                 previous.SetFocused(false);
                 _lastFocusedView = previous;
             }
+            else if (!ReferenceEquals(previous, null))
+            {
+                // Destroyed while focused: its widgets are gone, but it must stop listening to
+                // the native buttons.
+                previous.IsFocused = false;
+                previous.ReleaseNativeButtons();
+            }
 
             if (focused != null)
             {
@@ -130,24 +192,35 @@
             }
 
             CurrInteractibleViewChanged.Dispatch(_lastFocusedView);
+            return true;
         }
 
         private void SetFocused(bool focused)
         {
+            if (IsFocused == focused)
+            {
+                return;
+            }
+
             IsFocused = focused;
 
+            ReleaseNativeButtons();
             if (focused)
             {
                 _nativeButtons = NativeButtonsManager.GetAgent();
                 _nativeButtons.Pressed += OnNativeButtonPressed;
             }
-            else if (_nativeButtons != null)
+
+            UpdateButtons();
+        }
+
+        private void ReleaseNativeButtons()
+        {
+            if (_nativeButtons != null)
             {
                 _nativeButtons.Pressed -= OnNativeButtonPressed;
                 _nativeButtons = null;
             }
-
-            UpdateButtons();
         }
 
         private void UpdateButtons()
